When a ship undocks, the airlock hides its docking portal but leaves the outer door as it was. If the door was open, it stays open to space, for movement and for air, until someone closes it by hand.

We want the outer door to shut itself once docking is cleared. It should wait for a swing in progress to finish, leave a locked airlock alone until it is unlocked, and stay open if another ship docks first. Manual use stays as it is, except that an airlock whose animation is not a door should work like one without animation.

The gap is in animate. When clearDocking is set, the method hides ourPortalAnim and resets the flag, and that is all. Nothing there touches the tiles marked preferOutside, so the outer door keeps whatever state it had while the other ship was attached. An open outer door has blocking and airBlocking both false in the usual case, and once the other hull is gone nothing in this branch changes that. The only code in these lines that moves the door is activate, which needs somebody to ask for it.

I want clearing a docking to count as a request to shut the door. The first thing to settle is whether to reuse activate for it. I decide against that, because activate is a toggle: it inverts blocking and airBlocking on every outer tile. If the crew has already closed the door before the ship leaves, calling activate on undocking opens it, which is the opposite of what is wanted. So the automatic path has to be one way: it may close an open tile and must leave a closed one alone.

The second question is when the door may move. Today activate acts only when doorAnim.step equals maxStep or zero, and a request in the middle of a swing is dropped. Dropping is acceptable for a person, who can press again. It is not acceptable for undocking, because clearDocking is reset in the same call and nobody repeats it. Acting at once regardless of the step is the other easy choice, but then the automatic path breaks the rule that the door only reverses from rest. I therefore remember the request in outerDoorClosePending and retry on each animate call until the door is at rest.

This makes the rest condition something two paths need, so I give it one home in outerDoorAtRest. The sound choice goes into playDoorSound for the same reason. It keeps the present order: maxStep is tested first and gives sound 36, and step zero gives sound 37, each only when CONFIG.sound is on. An animation whose maxStep is zero still plays 36 and not both, since the second test sits behind an else.

With those two pieces in place, the three copies of the tile loop in activate collapse into one. They differ only in the sound and in whether doorAnim.toggle is written. The flipping itself stays per tile, with blocking and airBlocking inverted independently and the last outer tile deciding toggle. I keep that deliberately: manual use should give the same result as now, even for a door whose tiles do not all agree. Crew code that reaches an airlock through tryUse is not involved, because I leave that method and the signature of activate alone.

One case in activate does change. Today, if animation is set but is not a ModDoorAnim, the as cast gives null and reading doorAnim.step throws. For a manual request that is a single failure. For a pending request checked from animate it would be an exception on every call, before the destruction flag is even looked at. So outerDoorAtRest treats a missing door animation as always at rest, playDoorSound stays quiet, and the toggle write is skipped. Such an airlock then behaves like one with no animation, in the manual path as well.

The lock needs a decision too. While locked is true, activate ignores every request, and I read that as a promise that the door does not move. Closing it automatically behind a lock breaks that promise. Discarding the request is no better, since unlocking later leaves the door open to space with nothing to shut it. Keeping the request pending serves both: closeOuterDoor returns false while locked, and the first animate call after unlocking carries it out.

A pending request must not outlive its reason. If another ship docks while the door is still swinging or locked, shutting it afterwards works against the new docking. The dockingSetupNeeded branch therefore withdraws the request. The order inside animate also settles the case where both flags are set before one call: docking is handled first, then clearing, so the request ends up set and the door shuts. That matches the portal, which already ends hidden in the same situation.

Take an airlock with two outer tiles, both open, its door animation at step 10 of a maxStep of 10. Clearing the docking today hides the portal and leaves blocking at false, false and airBlocking likewise. With the new behaviour the same animate call finds the door at rest, plays sound 36, sets blocking and airBlocking to true on both tiles, sets toggle to false and drops the request. If both tiles are already closed, the loop changes nothing, no sound plays and the request is dropped all the same.

Now take the same airlock with the animation at step 4 of 10, part way through opening. At present the portal disappears, the door finishes opening and remains open. With the change, closeOuterDoor returns false at step 4, the tiles are untouched, and the request survives. When step reaches 10 the next animate call closes both tiles. A manual request at step 4 is ignored before and after, so a person cannot slip a toggle in between while the automatic close is waiting on a swing.

Doors with disagreeing tiles are worth a thought. If one outer tile is open and the other closed, activate just swaps them, now and later. The automatic close looks at each tile and shuts only the open one, so the door ends fully closed. I also set airBlocking to true outright instead of inverting it, because the purpose is to seal the opening, and inverting a value that is already true lets air through.

Destruction stays last in animate, after the close attempt. The dock spot code raises destructionRequested on its airlock, and the handling of that flag, including the refusal on a station, is not something I need to touch. Whether clearDocking and destructionRequested are ever raised together still has to be checked, but the order gives a defined result: the door shuts if it can, and then the destruction test runs as it does today.

Two things outside this class deserve a check. The retry relies on the door animation continuing to advance after undocking. It probably does, as it is what moves the door now, but an animation frozen between its ends leaves the request waiting until it moves again. A crew member standing on an outer tile when it closes ends up on a blocking tile. Manual closing has the same effect already, since it does not look at who is there, so I do not add a separate rule for the automatic case.

Tests should pin down the one-way nature first: clearing a docking with the door closed leaves it closed. After that come an open door at rest, an open door in mid-swing that shuts only on reaching an end, a locked door that shuts after unlocking, and a new docking that withdraws a waiting request. For activate, the cases are both rest positions with their sounds, the ignored mid-swing request, no animation at all, and an animation that is not a door, which should now toggle without a sound instead of throwing.

@@ -47,16 +47,22 @@
         InsideDockSpot ourPortalAnim;
         /// <summary>
         /// One-shot requests that the next animate call handles and resets: show the portal and
-        /// trigger security locks, or hide the portal.
+        /// trigger security locks, or hide the portal and ask for the outer door to be shut.
         /// </summary>
         public bool dockingSetupNeeded,clearDocking;
+        /// <summary>
+        /// Set when docking is cleared and kept until closeOuterDoor has dealt with the door; a new
+        /// docking withdraws it.
+        /// </summary>
+        private bool outerDoorClosePending;
         /// <summary>
         /// Handled by the next animate call and always reset there, even when the cosm is a station
         /// and nothing is destroyed.
         /// </summary>
         public bool destructionRequested;
         /// <summary>
-        /// While true, activate ignores every request.
+        /// While true, activate ignores every request, and the automatic closing after undocking
+        /// waits until the lock is released.
         /// </summary>
         public bool locked;
 
@@ -184,57 +190,23 @@
         /// Toggles the outer door (the preferOutside tiles) between blocking and open, for both
         /// movement and air. With an animation, the toggle happens only while the door animation
         /// rests at step 0 or at maxStep, so requests made mid-swing are ignored. Without an
-        /// animation it toggles at once and plays no sound.
+        /// animation, or with one that is not a door, it toggles at once and plays no sound.
         /// </summary>
         public void activate(Crew crew, MicroCosm cosm, Vector2 target)
         {
-            if (!locked)
-            {
-                if (animation != null)
-                {
-                    ModDoorAnim doorAnim = animation as ModDoorAnim;
-                    if (doorAnim.step == doorAnim.maxStep)
+            if (!locked && outerDoorAtRest())
+            {
+                ModDoorAnim doorAnim = animation as ModDoorAnim;
+                playDoorSound(doorAnim);
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    if (tiles[i].preferOutside)
                     {
-                        // Sound 36 plays from the maxStep end and sound 37 from step 0, each only
-                        // when sound is enabled.
-                        if (CONFIG.sound) SCREEN_MANAGER.GameSounds[36].play();
-                        for (int i = 0; i < tiles.Length; i++)
-                        {
-                            if (tiles[i].preferOutside)
-                            {
-                                tiles[i].blocking = !tiles[i].blocking;
-                                tiles[i].airBlocking = !tiles[i].airBlocking;
-                                // toggle mirrors the open state of the tile just flipped; with
-                                // several outer tiles, the last one wins.
-                                doorAnim.toggle = !tiles[i].blocking;
-                            }
-                        }
-                        return;
-                    }
-                    if (doorAnim.step == 0)
-                    {
-                        if (CONFIG.sound) SCREEN_MANAGER.GameSounds[37].play();
-                        for (int i = 0; i < tiles.Length; i++)
-                        {
-                            if (tiles[i].preferOutside)
-                            {
-                                tiles[i].blocking = !tiles[i].blocking;
-                                tiles[i].airBlocking = !tiles[i].airBlocking;
-                                doorAnim.toggle = !tiles[i].blocking;
-                            }
-                        }
-                        return;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < tiles.Length; i++)
-                    {
-                        if (tiles[i].preferOutside)
-                        {
-                            tiles[i].blocking = !tiles[i].blocking;
-                            tiles[i].airBlocking = !tiles[i].airBlocking;
-                        }
+                        tiles[i].blocking = !tiles[i].blocking;
+                        tiles[i].airBlocking = !tiles[i].airBlocking;
+                        // toggle mirrors the open state of the tile just flipped; with several
+                        // outer tiles, the last one wins.
+                        if (doorAnim != null) doorAnim.toggle = !tiles[i].blocking;
                     }
                 }
             }
@@ -254,6 +226,65 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The outer door may change state only while its animation rests at step 0 or at maxStep.
+        /// Without a door animation there is no swing to wait for.
+        /// </summary>
+        private bool outerDoorAtRest()
+        {
+            ModDoorAnim doorAnim = animation as ModDoorAnim;
+            return doorAnim == null || doorAnim.step == doorAnim.maxStep || doorAnim.step == 0;
+        }
+
+        /// <summary>
+        /// Sound 36 plays from the maxStep end and sound 37 from step 0, each only when sound is
+        /// enabled. Without a door animation nothing plays.
+        /// </summary>
+        private void playDoorSound(ModDoorAnim doorAnim)
+        {
+            if (doorAnim != null && CONFIG.sound)
+            {
+                if (doorAnim.step == doorAnim.maxStep)
+                {
+                    SCREEN_MANAGER.GameSounds[36].play();
+                }
+                else if (doorAnim.step == 0)
+                {
+                    SCREEN_MANAGER.GameSounds[37].play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shuts every open outer-door tile for movement and air and never opens one. Returns false
+        /// when the door cannot move yet, because it is locked or mid-swing, so that the caller can
+        /// try again; a door that is already shut counts as done.
+        /// </summary>
+        private bool closeOuterDoor()
+        {
+            if (locked || !outerDoorAtRest())
+            {
+                return false;
+            }
+            bool moved = false;
+            foreach (ModTile tile in tiles)
+            {
+                if (tile.preferOutside && !tile.blocking)
+                {
+                    tile.blocking = true;
+                    tile.airBlocking = true;
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
+                ModDoorAnim doorAnim = animation as ModDoorAnim;
+                playDoorSound(doorAnim);
+                if (doorAnim != null) doorAnim.toggle = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -274,7 +305,8 @@
 
         /// <summary>
         /// Applies the flags in a fixed order: show, then hide, then destroy. If both show and hide
-        /// are set before one call, the portal ends hidden.
+        /// are set before one call, the portal ends hidden. Hiding also asks for the outer door to
+        /// be shut, which is retried on every call until the door is free to move.
         /// </summary>
         public override void animate(float elapsed)
         {
@@ -282,6 +314,7 @@
             {
                 ourPortalAnim.visible = true;
                 dockingSetupNeeded = false;
+                outerDoorClosePending = false;
                 // Docking setup also asks the cosm to trigger its security locks.
                 cosm.triggerSecurityLocks = true;
             }
@@ -289,6 +322,11 @@
             {
                 ourPortalAnim.visible = false;
                 clearDocking = false;
+                outerDoorClosePending = true;
+            }
+            if (outerDoorClosePending && closeOuterDoor())
+            {
+                outerDoorClosePending = false;
             }
             // Destruction is refused on a station cosm.
             if (destructionRequested && !cosm.isStation)
